The phone block and allow lists can only name one exact model per entry. A phone sold as several variants, whose model names share a start and differ at the end, needs an entry for each, and a variant nobody listed slips through. Let a list entry that ends in an asterisk stand for every model starting with the text before it, on either list. Callers must ask for this per check. The existing checks must keep giving today's answers, and an entry that is only an asterisk must not cover every phone.

Both checks walk their array and ask `phoneModel.Equals(...)` against each entry's `mPhoneModel`. That is an ordinal, case-sensitive comparison of the whole string, so an entry speaks for exactly one model name. There is no way for an entry to say that a group of related names belongs on the list.

That is awkward for the job this class does. Model names for one phone often share a beginning and differ in the last characters, and the people who maintain the lists probably think in terms of the phone and not of each variant. With whole-string equality they have to enumerate every variant, and one they do not know about is silently treated as unlisted. On the block list that means a phone gets through that was meant to be stopped; on the allow list a good phone is missed.

Take an entry `AB-900*` and a phone reporting `AB-9001`. Today `IsInBlackList("AB-9001")` compares the two whole strings, finds them different and returns false, because the asterisk is just another character. After the change, the same call still returns false, while `IsInBlackList("AB-9001", true)` recognises the trailing mark, takes `AB-900` as the start and returns true. A phone reporting `AB-90` does not start with `AB-900`, so it stays unmatched either way.

The first decision is where the family meaning lives. I could treat every entry as a prefix when the caller asks for it, which would need no mark at all. But then an ordinary entry `AB-900`, written to mean that one phone, would suddenly cover `AB-9001` as well, and nobody editing the list could prevent it. Marking the entry itself leaves that choice with whoever writes the list, and plain entries and families can sit side by side in the same array.

The second decision is whether the mark should simply start working in the existing methods. That would reach every caller at once, but it would also change what an entry ending in an asterisk means for code that has only ever had exact comparison. I prefer to have the caller opt in through a second argument, `allowFamilies`. The one-argument methods pass false and so go on comparing whole strings. The cost is that no family entry has any effect until a caller passes true, so the call sites still have to be looked at separately to decide which of them want it.

Passing the choice per call has a further use. A caller can allow families on the block list and demand an exact name on the allow list, which lets a single good variant be told apart from a blocked family. How the two answers are combined is the caller's business, and I do not want to introduce a precedence rule here. I also use a real overload and not an optional parameter, so that the existing one-argument signatures remain in place for anything already compiled against them.

The comparison itself belongs on `PhoneDetail`, since it depends only on the entry's own string and both lists need the same rule. I put it in an internal `Matches` method with a small private `IsFamily` test behind it, and the two loops just call `Matches`. Otherwise the prefix logic would be written out twice and could drift between the lists. The mark becomes a public constant, `FamilyMark`, so that the comments and any tool that prepares entries can refer to one definition. Being a constant, it adds no instance data to a class that is marked serializable, and `mPhoneModel` keeps its name and type.

The case that needs most care is an entry that is nothing but the mark. Read literally as a prefix rule, `*` leaves an empty start, and every string starts with the empty string, so one stray character on the block list would shut out every phone. `IsFamily` therefore requires more than one character. With `allowFamilies` true, the entry `*` falls through to the whole-string comparison, and `AB-9001` does not match it. An empty or null `mPhoneModel` also fails the family test and takes that same path.

The start is compared with `StringComparison.Ordinal`. The plain `StartsWith(string)` uses the current culture, which could make the answer depend on the phone's language setting and would differ in kind from the ordinal `Equals` next to it. Case therefore matters in both forms: `ab-9001` is not covered by `AB-900*`. The bare start counts as part of its family, so `AB-900` matches, and so does a model spelled exactly like the entry, which means allowing families can only add matches.

Failure behaviour stays where it is. A null `phoneModel` meeting an entry still throws, because both `StartsWith` and `Equals` are called on it, and an empty array slot still throws when the loop dereferences it. I leave that alone, since it is a separate question from how an entry is matched.

A test should fill both arrays by hand and pin the pair of calls for `AB-9001`: false with one argument, true with `allowFamilies` set, on each list. Beside that I want `AB-90` and `ab-9001` rejected, `AB-900` accepted, a lone `*` matching nothing but itself, and an unmarked `AB-900` entry refusing `AB-9001` even when families are allowed. That last case protects the reason for marking entries at all.

@@ -1,7 +1,8 @@
 /*
  * Holds two lists of phone model names, a block list and an allow list, read from a binary stream.
  * Each check scans one list, compares the given model with each entry's model string, and reports
- * whether any entry matches.
+ * whether any entry matches. A caller may also let an entry that ends in an asterisk stand for
+ * every model that starts with the text before it.
  */
 using System;
 using Unique.IO;
@@ -23,10 +24,20 @@
         /// </summary>
         public bool IsInBlackList(string phoneModel)
         {
+            return IsInBlackList(phoneModel, false);
+        }
+
+        /// <summary>
+        /// Scans the block list. With allowFamilies set, an entry that ends in PhoneDetail.FamilyMark
+        /// matches every model that starts with the text before the mark. Without it, each entry is
+        /// compared as a whole.
+        /// </summary>
+        public bool IsInBlackList(string phoneModel, bool allowFamilies)
+        {
             bool ret = false;
             for (int i = 0; i < mBlackList.Length; i++)
             {
-                if (phoneModel.Equals(mBlackList[i].mPhoneModel))
+                if (mBlackList[i].Matches(phoneModel, allowFamilies))
                 {
                     ret = true;
                     break;
@@ -40,10 +51,18 @@
         /// </summary>
         public bool IsInWhiteList(string phoneModel)
         {
+            return IsInWhiteList(phoneModel, false);
+        }
+
+        /// <summary>
+        /// Scans the allow list, with the same meaning of allowFamilies as for the block list.
+        /// </summary>
+        public bool IsInWhiteList(string phoneModel, bool allowFamilies)
+        {
             bool ret = false;
             for (int i = 0; i < mWhiteList.Length; i++)
             {
-                if (phoneModel.Equals(mWhiteList[i].mPhoneModel))
+                if (mWhiteList[i].Matches(phoneModel, allowFamilies))
                 {
                     ret = true;
                     break;
@@ -84,6 +103,15 @@
         [Serializable]
         public sealed class PhoneDetail : IMetadata, ILoadable
         {
+            /// <summary>
+            /// Ends an entry that names a family of models instead of a single one.
+            /// </summary>
+            public const char FamilyMark = '*';
+
+            /// <summary>
+            /// A full model name or, for checks that allow families, the common start of several
+            /// names followed by FamilyMark.
+            /// </summary>
             public string mPhoneModel;
 
             public void Load(IOctetsReader reader)
@@ -95,6 +123,28 @@
             {
                 return (ushort)MetadataType.PhoneTypeConfigDef_phoneDetail;
             }
+
+            /// <summary>
+            /// Both forms of the comparison are ordinal and case-sensitive.
+            /// </summary>
+            internal bool Matches(string phoneModel, bool allowFamilies)
+            {
+                if (allowFamilies && IsFamily())
+                {
+                    string start = mPhoneModel.Substring(0, mPhoneModel.Length - 1);
+                    return phoneModel.StartsWith(start, StringComparison.Ordinal);
+                }
+                return phoneModel.Equals(mPhoneModel);
+            }
+
+            /// <summary>
+            /// A mark with nothing before it is not a family, because it would match every phone.
+            /// </summary>
+            private bool IsFamily()
+            {
+                return mPhoneModel != null && mPhoneModel.Length > 1
+                    && mPhoneModel[mPhoneModel.Length - 1] == FamilyMark;
+            }
         }
     }
 }
